`DimDataTraits` only works well for a dimension that already has an axis. Reading `AxisObject` when there is none raises an error, so callers cannot simply ask whether an axis exists, or whether a given drawing object is that axis. Assigning null fails before it reaches the COM object, so an axis cannot be taken away.

Callers should be able to ask both questions without an error, and null should be passed on as a request for no axis. Assigning a value of the wrong type should also reach the normal error handling whether or not logging is on. Reading a missing axis stays an error.

The `AxisObject` property assumes that an axis is always there. The getter sends the COM axis through `GetWrappedObject`, and if the result is null it throws `RAD2dNullReturned` with the text "Null oAxisObject returned.". A dimension without an axis is probably an ordinary state, yet the only way to discover it is to provoke that exception. I want the absent axis to be something a caller can ask about and also request.

The setter has the matching gap. It evaluates `((DrawingObjectBase)value).ComRadObject`, and for a null `value` the cast succeeds but the member access throws a `NullReferenceException`. The COM property is never assigned, so the COM object gets no chance to accept or refuse the removal. The caller sees a failure that comes from the managed side and says nothing about axes.

There is a second weakness in the same setter. The logging block casts `value` to `DrawingObjectBase` before the try block starts. With logging on, a string passed as the axis therefore throws an `InvalidCastException` straight at the caller. With logging off, the same string fails at the cast inside the try and goes to the catch block. Whether logging is on should not decide which path an error takes.

I could make the getter return null for a missing axis, and that is the shortest answer. However, existing callers may rely on the exception, and a null return would move their failure to some later line. `Dimension` constructs these objects and hands them on, so I treat the property as established behaviour. The getter keeps its check and its message, and I only document what a missing axis does there.

Instead I give the class a `HasAxisObject` property. It reads the COM `AxisObject` and compares it with null, without going through the wrapper cache. No wrapper is created for a caller who only wants a yes or no. It follows the same pattern as the setter, with a function start in the log, a try block and a catch, and it passes exceptions to `HandleRADError`.

The second question is whether a particular drawing object is the axis. Comparing the wrapper from the getter with the caller's wrapper depends on the cache returning the same instance each time, and it fails outright when there is no axis. `IsAxisObject` compares the underlying COM objects instead. It takes an `object`, as the property does, so anything read from `AxisObject` can be passed without a cast.

For that comparison, reference equality of the two runtime callable wrappers is a good first test, but it is not a complete one. A wrapper can be created as a unique instance, and then two managed references stand for one COM object. The COM identity rule is firmer: asking one object for `IUnknown` always gives the same pointer. So `IsSameComObject` falls back to `Marshal.GetIUnknownForObject` on both sides and compares the pointers.

Each successful `GetIUnknownForObject` call adds a reference that has to be given back. Both pointers start as `IntPtr.Zero`, and the finally block calls `Marshal.Release` only on those that were obtained. If the second call throws, the first pointer is still released. I deliberately do not call `ReleaseComObject` on the axis that the queries read, because a cached wrapper may share that runtime callable wrapper and would be left with a dead object.

The setter and `IsAxisObject` need the same unwrapping, so it goes into `GetComAxisObject`. Null gives null, and any other value is cast to `DrawingObjectBase` and yields its `ComRadObject`. I keep the direct cast there on purpose: a wrong type still produces an `InvalidCastException`, as it does today inside the try block. Silently treating a string as null would ask the COM object to drop an axis that nobody meant to drop.

In the logging block I use `value as DrawingObjectBase`. The static type of the logged argument stays the same, so the same `LogParameter` overload is chosen and valid axes are logged as before. A value of the wrong type is logged as null, and then the cast in the try block reports the real problem. Stale detection still comes first in the try block, because `ComRadObject` is read before the value is unwrapped.

Two inputs show the difference. With logging off, `traits.AxisObject = null` now throws a `NullReferenceException` inside the try block; afterwards `GetComAxisObject(null)` returns null and the COM property is assigned null. With logging on, `traits.AxisObject = "x"` now throws from the logging block; afterwards it logs a null argument, throws at the cast inside the try block and lands in the catch.

For the queries, take a dimension whose COM axis is null. `HasAxisObject` gives false, and `IsAxisObject` gives false for any drawing object. `IsAxisObject(null)` also gives false, with or without an axis, because null is not a drawing object and `HasAxisObject` already answers the other question. If a line is the axis, asking about that line gives true, and asking about a different line compares two distinct `IUnknown` pointers and gives false.

Some things depend on the COM server. It may refuse null for some kinds of dimension, in which case its own error reaches the catch block, which is more useful than a `NullReferenceException`. It may also report a missing axis by failing instead of returning null, and then `HasAxisObject` passes that failure to `HandleRADError`. Both still have to be checked against a real drawing, as does the log's handling of a null argument.

Tests should pin down the absent case first: `HasAxisObject` is false without an exception, while reading `AxisObject` still ends in the null-return error. After assigning a line, `HasAxisObject` and `IsAxisObject` for that line should both be true, and `IsAxisObject` for another line should be false. After assigning null, the COM property should have received null. Finally, a wrong type should give the caller the same outcome with logging on and with logging off.

@@ -2,7 +2,9 @@
  * Wraps a COM dimension data traits object so that its axis object can be read and set through
  * managed wrappers, using logging and error handling from the RADObject base. The getter passes
  * the returned COM axis object through the shared wrapper cache, and the setter unwraps a
- * DrawingObjectBase back to its COM object. Dispose or the finalizer releases the COM reference
+ * DrawingObjectBase back to its COM object or passes null on to ask for no axis. HasAxisObject and
+ * IsAxisObject answer questions about the axis from the COM objects alone, without creating a
+ * wrapper and without failing when there is no axis. Dispose or the finalizer releases the COM reference
  * once, after which every access throws Rad2dStalePointerException.
  */
 using System;
@@ -66,6 +68,42 @@
         }
 
         /// <summary>
+        /// Gets the COM object to use as the axis for a value given by the caller. Null stays null
+        /// and means no axis; any other value must be a DrawingObjectBase.
+        /// </summary>
+        private static object GetComAxisObject(object value)
+        {
+            if (value == null) return null;
+
+            return ((DrawingObjectBase)value).ComRadObject;
+        }
+
+        /// <summary>
+        /// Tells whether two runtime callable wrappers stand for the same COM object.
+        /// </summary>
+        private static bool IsSameComObject(object comFirst, object comSecond)
+        {
+            if (object.ReferenceEquals(comFirst, comSecond)) return true;
+
+            IntPtr pFirst = IntPtr.Zero;
+            IntPtr pSecond = IntPtr.Zero;
+            try
+            {
+                // A COM object always gives the same pointer for IUnknown, so equal pointers mean
+                // the same object even when the managed references differ.
+                pFirst = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(comFirst);
+                pSecond = System.Runtime.InteropServices.Marshal.GetIUnknownForObject(comSecond);
+                return pFirst == pSecond;
+            }
+            finally
+            {
+                // GetIUnknownForObject adds a reference that has to be given back.
+                if (pFirst != IntPtr.Zero) System.Runtime.InteropServices.Marshal.Release(pFirst);
+                if (pSecond != IntPtr.Zero) System.Runtime.InteropServices.Marshal.Release(pSecond);
+            }
+        }
+
+        /// <summary>
         /// Gives the base class the inner COM object and throws the stale-pointer exception once
         /// the wrapper is disposed.
         /// </summary>
@@ -90,7 +128,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the axis object.
+        /// Gets or sets the axis object. Reading it when there is no axis is an error, which
+        /// HasAxisObject lets the caller avoid. Setting null asks the COM object for no axis.
         /// </summary>
         public object AxisObject
         {
@@ -110,6 +149,7 @@
                     objRtn = ApplicationStarter.WrapperCacheManager.GetWrappedObject(oAxisObject);
                     if (objRtn == null)
                     {
+                        // A missing axis ends here as well; HasAxisObject reports it without an error.
                         throw new RAD2dNullReturned("Null oAxisObject returned.", m_log);
                     }
                 }
@@ -134,15 +174,16 @@
                 if (m_bIsLogging)
                 {
                     m_log.LogFunctionStart("DimDataTraits.AxisObject", this);
-                    m_log.LogParameter("In", (DrawingObjectBase)value);
+                    // A value of another type is logged as null here and refused inside the try
+                    // block, so the error takes the same path whether logging is on or off.
+                    m_log.LogParameter("In", value as DrawingObjectBase);
                 }
                 try
                 {
                     Interop.RAD2D.DimDataTraits comRadDimDataTraits = ComRadObject;
-                    // value must be a DrawingObjectBase; the COM property receives that object's
-                    // inner COM object, not the wrapper.
-                    Object oVal = ((DrawingObjectBase)value).ComRadObject;
-                    comRadDimDataTraits.AxisObject = oVal;
+                    // value must be null or a DrawingObjectBase; the COM property receives that
+                    // object's inner COM object, not the wrapper.
+                    comRadDimDataTraits.AxisObject = GetComAxisObject(value);
                 }
                 catch (Exception ex)
                 {
@@ -154,6 +195,71 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gets whether there is an axis object.
+        /// </summary>
+        public bool HasAxisObject
+        {
+            get
+            {
+                bool bRtn = false;
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("DimDataTraits.HasAxisObject", this);
+                }
+                try
+                {
+                    // The COM axis object is not released here, because a cached wrapper may
+                    // share its runtime callable wrapper.
+                    bRtn = ComRadObject.AxisObject != null;
+                }
+                catch (Exception ex)
+                {
+                    HandleRADError(ex, "");
+                }
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter("Return", bRtn);
+                    m_log.LogFunctionEnd("DimDataTraits.HasAxisObject");
+                }
+
+                return bRtn;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given drawing object is the axis object.
+        /// </summary>
+        /// <param name="value">The drawing object to compare with the axis object.</param>
+        /// <returns>True if both are the same COM object; false if they differ, if there is no
+        /// axis object or if value is null.</returns>
+        public bool IsAxisObject(object value)
+        {
+            bool bRtn = false;
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("DimDataTraits.IsAxisObject", this);
+                m_log.LogParameter("In", value as DrawingObjectBase);
+            }
+            try
+            {
+                object oAxisObject = ComRadObject.AxisObject;
+                object oVal = GetComAxisObject(value);
+                bRtn = oAxisObject != null && oVal != null && IsSameComObject(oAxisObject, oVal);
+            }
+            catch (Exception ex)
+            {
+                HandleRADError(ex, "");
+            }
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Return", bRtn);
+                m_log.LogFunctionEnd("DimDataTraits.IsAxisObject");
+            }
+
+            return bRtn;
         }
 
         /// <summary>
